When an observer that is already subscribed to DataProviderObservable subscribes again, its earlier subscription is replaced, but the handle from the earlier call stays live. Disposing that old handle silently ends the newer subscription, and the observer misses every later provider change. The same happens if a handle is disposed a second time after its observer has subscribed again.

Each handle should end only the subscription it was returned for, and do nothing once that subscription has been replaced or ended. Replacing earlier observers of the same type, and handing the current provider to a new subscriber, must stay as they are.

Subscribe deliberately supports repeated subscription. It looks up every registered observer whose runtime type matches the incoming one, removes those, adds the new one and passes it CurrentDataProvider. The intent is that the latest subscription of a type wins. The handle it returns does not follow that rule: it holds only the shared list and the observer, so it has no notion of which call to Subscribe produced it.

The cause lies in Dispose. It asks whether _Observers contains _Observer and, if so, removes it. When the same instance has subscribed twice, both handles carry the same list and the same observer, so they are interchangeable. Disposing the first finds the entry that the second call put there and takes it out. No exception signals this; the observer is simply absent the next time SetNewProvider walks the list.

Take an observer s. The first Subscribe(s) leaves the list as [s] and returns h1; the second removes s, adds it back and returns h2, so the list is again [s]. Calling h1.Dispose() now finds s and empties the list, and SetNewProvider(p) reaches nobody although h2 was never disposed. This is an easy sequence to write: code that refreshes its subscription and then tidies up the old handle does exactly this. Disposing h1, subscribing again and disposing h1 once more ends the same way.

What is missing is an identity per subscription. I give it one by letting the list hold the handles themselves, each carrying its observer. In the same example the list is [h1] after the first call and [h2] after the second. h1.Dispose() looks for h1, finds nothing and leaves [h2] alone, so SetNewProvider(p) still delivers p to s. h2.Dispose() empties the list as expected. Unsubscriber does not override Equals, so the lookup is by reference, which is precisely the distinction I need.

A disposed flag on the handle would be a smaller change, but it only covers the double dispose. In the first sequence h1 has never been disposed when it does the damage, so the flag would still be false. Subscribe could instead mark old handles as replaced, but it would then have to keep track of them somewhere, which means a second list to hold in step with the first. Storing the handle as the entry gives the same result with one list and no extra state.

The rest follows from the new element type. SetNewProvider still iterates a snapshot and calls OnNext, now through the entry's Observer. The type comparison must also look at the Observer of each entry, because comparing the entries' own types would never match the incoming observer. The Contains test before adding has no job left: in a single-threaded sequence the removal above has already taken out anything of the observer's own type, and a fresh handle cannot be in the list yet. CurrentDataProvider is still passed on every subscription, including when it is null because no provider has been set, and I leave that alone.

For two different instances a and b of one type, the outcome does not change. Subscribing a and then b leaves only b registered, and disposing a's handle removes nothing, today because a is no longer in the list and afterwards because its handle is not. One thing does change for callers: someone who subscribes the same instance twice and keeps only the first handle can no longer unsubscribe with it. That is the behaviour asked for, but it is worth checking that no caller depends on the old effect.

The constructor of Unsubscriber takes a different list type as a result. The class is internal and its list comes from a private field, so probably nothing else builds one. The other DataProviderObservable in the program has its own private nested Unsubscriber over a plain List and is unaffected. On threading, finding old entries and adding the new one are separate steps both before and after. Two simultaneous Subscribe calls with the same instance can therefore both register; the Contains test narrows that window today without closing it, and I treat making the sequence atomic as a separate matter.

Tests should pin down the sequence with h1 and h2: after h1.Dispose() the observer still receives the next provider, exactly once, and after h2.Dispose() it receives nothing more. A second case should dispose h1, subscribe again, dispose h1 once more and expect delivery to continue. A third should subscribe two instances of one type and confirm that only the later one is notified, since the type lookup now goes through the entry. The last should check that each subscription is immediately given the current provider.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Synchronized so subscribing and notifying can run from different threads.
+        /// Holds one entry per subscription instead of the bare observer, so that two
+        /// subscriptions made by the same observer can be told apart.
         /// </summary>
-        private SynchronizedCollection<IObserver<IDataProvider>> _Observers = new SynchronizedCollection<IObserver<IDataProvider>>();
+        private SynchronizedCollection<Unsubscriber<IDataProvider>> _Subscriptions = new SynchronizedCollection<Unsubscriber<IDataProvider>>();
         public IDataProvider CurrentDataProvider { get; private set; }
 
         public void SetNewProvider(IDataProvider dataProvider)
@@ -22,53 +24,58 @@
             // A null provider is rejected before any observer is told.
             CurrentDataProvider = dataProvider ?? throw new ArgumentNullException("dataProvider");
             // Iterates a snapshot so an observer may subscribe or unsubscribe during notification.
-            foreach (var observer in _Observers.ToArray())
-                observer.OnNext(dataProvider);
+            foreach (var subscription in _Subscriptions.ToArray())
+                subscription.Observer.OnNext(dataProvider);
         }
 
         public IDisposable Subscribe(IObserver<IDataProvider> observer)
         {
-            // Check whether observer is already registered. If not, add it
-            // first remove old versions
-            var oldVersions = _Observers.Where(x => x.GetType() == observer.GetType()).ToArray();
+            // A new subscription replaces every earlier one made by an observer of the
+            // same type, including one made by this very observer.
+            var oldVersions = _Subscriptions.Where(x => x.Observer.GetType() == observer.GetType()).ToArray();
             if (oldVersions.Length > 0)
             {
                 for (int i = 0; i < oldVersions.Length; i++)
                 {
-                    _Observers.Remove(oldVersions[i]);
+                    _Subscriptions.Remove(oldVersions[i]);
                 }
             }
 
-            if (!_Observers.Contains(observer))
-            {
-                _Observers.Add(observer);
-                // Provide observer with existing data.
-                observer.OnNext(CurrentDataProvider);
-            }
-            // Disposing the returned object removes this observer from the shared list.
-            return new Unsubscriber<IDataProvider>(_Observers, observer);
+            // Every call gets its own entry, so a handle from an earlier call cannot end this one.
+            var subscription = new Unsubscriber<IDataProvider>(_Subscriptions, observer);
+            _Subscriptions.Add(subscription);
+            // Provide observer with existing data.
+            observer.OnNext(CurrentDataProvider);
+            // Disposing the returned object removes only this subscription from the shared list.
+            return subscription;
         }
     }
 
     /// <summary>
+    /// A single subscription: both the entry kept in the shared list and the handle that removes it.
     /// The type parameter named IDataProvider here is a generic placeholder, not the interface.
     /// </summary>
     internal class Unsubscriber<IDataProvider> : IDisposable
     {
-        private SynchronizedCollection<IObserver<IDataProvider>> _Observers;
-        private IObserver<IDataProvider> _Observer;
+        private SynchronizedCollection<Unsubscriber<IDataProvider>> _Subscriptions;
 
-        internal Unsubscriber(SynchronizedCollection<IObserver<IDataProvider>> observers,
+        /// <summary>
+        /// The observer that is notified through this subscription.
+        /// </summary>
+        internal IObserver<IDataProvider> Observer { get; private set; }
+
+        internal Unsubscriber(SynchronizedCollection<Unsubscriber<IDataProvider>> subscriptions,
             IObserver<IDataProvider> observer)
         {
-            this._Observers = observers;
-            this._Observer = observer;
+            this._Subscriptions = subscriptions;
+            this.Observer = observer;
         }
 
         public void Dispose()
         {
-            if (_Observers.Contains(_Observer))
-                _Observers.Remove(_Observer);
+            // Looks for this very handle, so once it has been replaced or disposed
+            // there is nothing left to remove.
+            _Subscriptions.Remove(this);
         }
     }
 }
